Mail can go out today either as plain text with files attached or as an HTML page without any files, but never as both. Someone who wants to send a formatted message together with its documents has to give up either the formatting or the documents. SendMapiMail should also accept an HTML file and a set of attachments in one call, using the same folder and file name rows that the plain text form takes. It should still either show or send the message. Every existing SendMapiMail call must compile and behave as it does now.

SendMapiMail comes in two forms. The first takes an Attachments array and a plain Body, which it wraps with one newline before and two after. The second takes PathToHTMLFile, sets Body unwrapped and then puts the file's contents into HTMLBody. The second has no parameter for attachments at all, so a caller with both a formatted page and documents cannot express that in one call. Nothing in Outlook forces this split, since both forms work on the same msoutl9._MailItem type.

The cause is where the attaching code lives. The loop that turns rows into calls on the item's Attachments collection sits inside the plain text method, between setting the body and the preview check. The HTML method cannot reach it. The two methods also repeat the same opening steps: create an olMailItem, then set To, CC and Subject. A third form built by copying would repeat all of that again, along with the position counting, which is the part easiest to get subtly different.

I therefore want a third form of SendMapiMail with seven parameters: the usual address, subject and body strings, the attachment array, UseOutlookInterface and finally the HTML path. That order follows the plain text form and puts the path last, where the HTML form already has it. A caller who knows either form can guess the new one, and the method name stays the one callers already use.

The other obvious route is to add an optional attachment parameter to the existing HTML form. I reject it because it replaces a public signature, and code compiled against the six-parameter method would need rebuilding. A separate overload leaves both current signatures in place. It also causes no overload confusion, because both existing forms take six arguments and the new one takes seven.

Another route is to let the plain text form detect HTML in its Body and set HTMLBody itself. That would change what existing callers get when their text happens to contain markup. It would also mix up two different inputs, since the HTML form takes a path to a file and not the markup. ComposeMail uses the plain form with an attachment array and with the preview switched on, so that form should keep exactly the behaviour it has.

The existing HTML form becomes a thin call to the new one with null for Attachments. The item is still created first, addressed, given its plain Body and then given the page, and a null array attaches nothing. The file is still opened after the item exists, so a missing HTML file fails at the same stage. This way there is one way of building an HTML message and not two that can drift apart.

The attaching loop moves into a private AddAttachments that receives the mail item, the Body and the array. I keep its arithmetic intact. The counter starts at Body.Length and rises before each Add, the folder and file name are joined with a backslash, the type stays 1 for a file, and the label is the file name alone. The only structural difference is that the null check becomes an early return. Creating and addressing the item moves into a private CreateMailItem, which makes the same assignments in the same order.

Take a Body of "Please read", which is 11 characters, and the rows {"Docs", "a.pdf"} and {"Docs", "b.pdf"}. In the plain text form today these give the source "Docs\a.pdf" at position 12 with the label "a.pdf", then "Docs\b.pdf" at position 13 with the label "b.pdf". Through the shared helper the plain form makes the same two Add calls with the same values. The wrapped text does not affect the count, because the unwrapped Body is what gets measured both before and after.

Now take the same Body and rows with an HTML file containing "<p>Please read</p>". Today the HTML form sets Body and HTMLBody, but the two rows cannot be passed to it, so the message carries no files. In the new form Body is "Please read", HTMLBody is the paragraph markup, and the item receives "Docs\a.pdf" and "Docs\b.pdf" at positions 12 and 13. Calling the existing HTML form with the same strings still produces a message without files.

The files have to be attached after HTMLBody is assigned. Assigning the page replaces the message content, and attaching first would probably rely on Outlook carrying the attachments across that change, which I would rather not depend on. The positions count from the plain Body and not from the page. As far as I know Outlook only uses them to place icons in rich text messages, so they should do no harm in an HTML one, but that deserves a look in a real Outlook window.

An array with zero rows adds nothing, because GetUpperBound(0) is then -1 and the loop never runs. A null Body together with a non-null array throws, since Body.Length is read before the loop. That is already true of the plain form, and the new form inherits it. I state this in its comment and do not quietly treat null as empty, because doing so inside the shared helper would change what the plain form does. The existing HTML form still accepts a null Body, since it never passes an array and the helper returns before it measures anything.

A file that does not exist makes the Add call fail, and that exception goes to the caller just as it does from the plain form now. I leave it that way. Skipping a missing file and sending the rest would deliver an incomplete message without anyone knowing, and that is worse than an error. The array layout also stays as it is, so a caller that already builds folder and file name rows can pass the same array to the new form.

The comments need some care too. The opening description of the file says that it creates mail items, and it should now say that both plain text and HTML mail can carry attachments. The summary of the existing HTML form should point to the form that does the work, and the description of how Body and HTMLBody are filled belongs on the new one. The explanation of the position counting should travel with the loop, as it makes no sense where the loop no longer stands.

A test needs either Outlook or a stand-in for its COM objects. It should pin the two Add calls for the example rows in both the plain and the new form, with their positions and labels. It should check that the existing HTML form adds no attachment, that a null array and an empty one behave alike in the new form, and that HTMLBody is set before the first file is attached. One case with the preview on and one with it off would confirm that the new form respects UseOutlookInterface.

@@ -1,6 +1,7 @@
 /*
  * Drives Outlook through its COM automation objects to create appointments, tasks and mail items,
- * and to read the names and addresses held in Outlook's address lists. The constructor starts an
+ * and to read the names and addresses held in Outlook's address lists. Mail can be plain text or
+ * HTML, and either form can carry file attachments. The constructor starts an
  * Outlook Application and gets its MAPI namespace, and every instance method works through these
  * two shared fields. The expected order is construct, optionally MapiLogOn, then the item or
  * address calls, then Dispose. Once a failed logon or Dispose clears the fields, a new instance is
@@ -315,36 +316,11 @@
 		/// </summary>
 		public void SendMapiMail(string ToAddress, string CcAddress, string Subject, string Body, string[,] Attachments, bool UseOutlookInterface ) {
 
-			msoutl9._MailItem objOutlookMsg = null;
-
-			objOutlookMsg = (msoutl9._MailItem)((msoutl9._Application)objOutlookApp).CreateItem(msoutl9.OlItemType.olMailItem);
-
-			objOutlookMsg.To = ToAddress;
-			objOutlookMsg.CC = CcAddress;
-			objOutlookMsg.Subject = Subject;
+			msoutl9._MailItem objOutlookMsg = CreateMailItem(ToAddress, CcAddress, Subject);
 			objOutlookMsg.Body = "\n" + Body + "\n\n";
 
 			//Add the attachments
-			if (Attachments != null) {
-				
-				//Var to Set attachment index
-				int lngAttachmentCounter = Body.Length;
-
-				// GetUpperBound(0) is the last row index, so every row is visited and an array
-				// with zero rows adds nothing. Positions start at Body.Length + 1: with a
-				// 10-character Body, the first two attachments get positions 11 and 12. A null
-				// Body throws here when Attachments is not null.
-				for (int i = 0; i <= Attachments.GetUpperBound(0); i++) {
-					lngAttachmentCounter++;
-					// The folder and file name are joined with a backslash, so the row {"Docs",
-					// "a.pdf"} gives the source "Docs\a.pdf" and the label "a.pdf".
-					string Source=Attachments[i,0].ToString()+"\\"+Attachments[i,1].ToString();  //source file
-					string DisplayName = Attachments[i,1].ToString();  //Label Shown in the email for attached file
-					 int type=1;  //Attachment is a file
-					 objOutlookMsg.Attachments.Add(Source,
-					 type, lngAttachmentCounter, DisplayName);
-				}//end for
-			}//end if
+			AddAttachments(objOutlookMsg, Body, Attachments);
 
 			//*******Preview the email
 			if (UseOutlookInterface == true) {
@@ -357,20 +333,22 @@
 
 		}
 		/// <summary>
+		/// An HTML message without attachments. The overload that also takes Attachments does the
+		/// work and describes how the message is built.
+		/// </summary>
+		public void SendMapiMail(string ToAddress, string CcAddress, string Subject, string Body, bool UseOutlookInterface,string PathToHTMLFile) {
+
+			SendMapiMail(ToAddress, CcAddress, Subject, Body, null, UseOutlookInterface, PathToHTMLFile);
+		}
+		/// <summary>
 		/// The message gets both the plain Body and the full contents of the HTML file as HTMLBody.
-		/// The file is read in one piece using Encoding.Default.
-		/// </summary>
-		public void SendMapiMail(string ToAddress, string CcAddress, string Subject, string Body, bool UseOutlookInterface,string PathToHTMLFile) {
-
-			msoutl9._MailItem objOutlookMsg = null;
-
-
-
-			objOutlookMsg = (msoutl9._MailItem)((msoutl9._Application)objOutlookApp).CreateItem(msoutl9.OlItemType.olMailItem);
-
-			objOutlookMsg.To = ToAddress;
-			objOutlookMsg.CC = CcAddress;
-			objOutlookMsg.Subject = Subject;
+		/// The file is read in one piece using Encoding.Default. Attachments has the same folder
+		/// and file name columns as in the plain text overload, and null means no attachments. A
+		/// null Body throws when Attachments is not null.
+		/// </summary>
+		public void SendMapiMail(string ToAddress, string CcAddress, string Subject, string Body, string[,] Attachments, bool UseOutlookInterface, string PathToHTMLFile) {
+
+			msoutl9._MailItem objOutlookMsg = CreateMailItem(ToAddress, CcAddress, Subject);
 			objOutlookMsg.Body = Body;
 
 			// A missing or unreadable file throws here, after the mail item has already been
@@ -379,6 +357,10 @@
 			string strHTMLBody = srHtmlInput.ReadToEnd();
 			srHtmlInput.Close();
 			objOutlookMsg.HTMLBody = strHTMLBody;
+
+			// The files go on last, once the message content is final. Their positions count
+			// from the plain Body, not from the HTML.
+			AddAttachments(objOutlookMsg, Body, Attachments);
 
 
 			//*******Preview the email
@@ -450,6 +432,48 @@
 		#region	Procedures
 
 		/// <summary>
+		/// Creates the mail item that every SendMapiMail overload starts from, with its recipients
+		/// and subject filled in. The body is left to the caller.
+		/// </summary>
+		private msoutl9._MailItem CreateMailItem(string ToAddress, string CcAddress, string Subject)
+		{
+			msoutl9._MailItem objOutlookMsg = (msoutl9._MailItem)((msoutl9._Application)objOutlookApp).CreateItem(msoutl9.OlItemType.olMailItem);
+
+			objOutlookMsg.To = ToAddress;
+			objOutlookMsg.CC = CcAddress;
+			objOutlookMsg.Subject = Subject;
+
+			return objOutlookMsg;
+		}
+
+		/// <summary>
+		/// Attaches one file per row of Attachments, with the folder in column 0 and the file name
+		/// in column 1. A null array adds nothing.
+		/// </summary>
+		private void AddAttachments(msoutl9._MailItem objOutlookMsg, string Body, string[,] Attachments)
+		{
+			if (Attachments == null)
+				return;
+
+			// GetUpperBound(0) is the last row index, so every row is visited and an array
+			// with zero rows adds nothing. Positions start at Body.Length + 1: with a
+			// 10-character Body, the first two attachments get positions 11 and 12. A null
+			// Body throws here.
+			int lngAttachmentCounter = Body.Length;
+
+			for (int i = 0; i <= Attachments.GetUpperBound(0); i++)
+			{
+				lngAttachmentCounter++;
+				// The folder and file name are joined with a backslash, so the row {"Docs",
+				// "a.pdf"} gives the source "Docs\a.pdf" and the label "a.pdf".
+				string Source = Attachments[i, 0].ToString() + "\\" + Attachments[i, 1].ToString();
+				string DisplayName = Attachments[i, 1].ToString();
+				int type = 1;  //Attachment is a file
+				objOutlookMsg.Attachments.Add(Source, type, lngAttachmentCounter, DisplayName);
+			}
+		}
+
+		/// <summary>
 		/// Shared by Dispose and the failure path of MapiLogOn. No Outlook method is called here.
 		/// </summary>
 		private void DisposeObjects()
